Antivirus onboarding always includes the protection-configuration step, even for a product that has no "avConfiguration" task, so that step is shown with no task behind it. Such a product should go straight on to the completion screen; products with the task should see no difference.

On a compatible machine, GetScreens adds the manage-protections screen without any condition. The helper that builds it looks up the product's first task named "avConfiguration" with FirstOrDefault and hands the result to the screen. When no task has that name the result is null, and the screen still goes into the list. The user then reaches a configuration step with no task attached, and the view model behind it probably has nothing to act on.

The decision belongs in GetScreens, because that is where the list is assembled and where the screen for other detected products is already conditional. I move the lookup there and add the screen only when a task is found. The helper then takes the task directly and only builds the screen. Having the helper return null for a missing task would be worse: the caller would still need a check, and a null screen could slip into the list. Throwing would deny the whole onboarding to a product that merely lacks this step.

Take a compatible machine with no other antivirus found. If the product's only task is "avConfiguration", the list is description, manage protections, complete, both now and afterwards. If its task list is empty, the present code also gives three screens, the middle one holding a null task; the new code gives two, description and complete. The name comparison stays exact, so a task called "AvConfiguration" still counts as missing and now leads to the shorter list.

The comments need to follow: the overview presents the configuration screen as unconditional, and the worked screen counts hold only when the task exists. The constructor keeps its signature, so the container registration of this service is unaffected. Tests should pin the two-screen case, the same product with another antivirus detected (three screens, none for configuration), and that a product with the task still gets its screen, carrying that task, just before completion.

@@ -3,7 +3,8 @@
  * view model type with the product id, and one screen also carries a task. GetScreens always
  * starts with a description screen. If the compatibility checker rejects the machine, it adds a
  * not-supported screen and stops. Otherwise it adds an other-products-detected screen when the
- * products provider reports any antivirus products, then the protection-configuration screen and
+ * products provider reports any antivirus products, then the protection-configuration screen when
+ * the product has an "avConfiguration" task, and finally
  * the completion screen. The only state is the two injected dependencies, so repeated calls
  * rebuild the list from scratch.
  */
@@ -39,7 +40,8 @@
         /// Worked cases: a compatible machine with one other product found gives four screens
         /// (description, other products detected, manage protections, complete). A compatible
         /// machine with none found gives three screens. An incompatible machine gives two screens
-        /// (description, not supported).
+        /// (description, not supported). The counts assume the product has an "avConfiguration"
+        /// task; without one, a compatible machine gets one screen fewer.
         /// </summary>
         public List<OnboardingScreen> GetScreens(OnboardingProduct onboardingProduct)
         {
@@ -60,7 +62,13 @@
             
             // The configuration screen must come before the completion screen, because the list
             // order is the order in which the screens are shown.
-            screens.Add(CreateAntivirusConfigureProtectionsScreen(onboardingProduct, onboardingProduct.Id));
+            // It is left out when the product has no task named exactly "avConfiguration".
+            OnboardingTask configurationTask = onboardingProduct.Tasks.FirstOrDefault(t => t.Name == "avConfiguration");
+            if (configurationTask != null)
+            {
+                screens.Add(CreateAntivirusConfigureProtectionsScreen(configurationTask, onboardingProduct.Id));
+            }
+
             screens.Add(CreateAntivirusOnboardingCompletedScreen(onboardingProduct.Id));
 
             return screens;
@@ -109,12 +117,8 @@
             return new OnboardingScreen(typeof(AntivirusDescriptionViewModel), productId);
         }
         
-        private static OnboardingScreen CreateAntivirusConfigureProtectionsScreen(OnboardingProduct product, Guid productId)
+        private static OnboardingScreen CreateAntivirusConfigureProtectionsScreen(OnboardingTask task, Guid productId)
         {
-            // The screen is tied to the product's first task named exactly "avConfiguration"; when
-            // no task has that name, FirstOrDefault yields null and that null is passed into the
-            // screen.
-            OnboardingTask task = product.Tasks.FirstOrDefault(t => t.Name == "avConfiguration");
             return new OnboardingScreen(typeof(AntivirusManageProtectionsViewModel), task, productId);
         }
 
